Validating a single option does not give the validation the languages of the option's database, while validating a whole category does. Any rule that depends on languages therefore has nothing to work with for a single option. An option in a non-system category should be validated with the same languages as its category. System categories, and options whose category has no database yet, should be accepted as they are today.

The two constructors prepare the same validation differently. The one that takes a category copies category.Database.Languages into Languages before it stores the category. The one that takes an option stores Category and Option for a non-system category and never touches Languages. Nothing in that branch explains the omission: the comment there says only that a system category leaves Category and Option unset, so that Options returns null and the option is not compared with the others. So the languages a validation knows about depend on which constructor the caller picks, even when the category is the same.

Take a non-system category whose database has two languages, English and German. Today, constructing from the category gives Languages two entries, while constructing from an option in that category assigns nothing to it. With the change both routes give the two entries. For an option in a system category the outer condition is false before and after, so Languages, Category and Option all stay unset, and I extend the comment there to mention Languages as well.

The one trap is the database itself. The option constructor currently never reads Database, so an option whose category is not attached to a database can be constructed without trouble. Copying the languages unconditionally would turn that into a null reference failure. I therefore copy only when option.Category.Database is present; otherwise Languages remains unset as now, and Category and Option are still assigned. I do not put the same condition on the category constructor, because it already dereferences the database unconditionally and changing how it reacts to a missing one is a separate question. Category validates itself by constructing this class with itself and calling Validate at once, and that path keeps getting exactly the array it gets today.

I considered having the option constructor delegate to the category one, but that would bring in its unconditional database access and would run before the option argument is checked for null. Deriving the languages from inside Options is no better, since a getter that returns the strings to compare should not quietly set other state. A small private method holding the copy, called from both constructors, keeps the source of the languages in one place and leaves each constructor to decide when it applies. Category is still assigned before Option, in case the base class cares about that order.

What remains to be checked is how the base class uses Languages when Option is set. Probably its language rules simply start applying to the single option, which is the aim, but it should not treat a filled Languages as a sign that the whole category is being validated. Tests should pin down that a single option sees both languages in the example above, that an option in a system category still leaves everything unset, and that an option whose category has no database can still be constructed and keeps its Category and Option.

@@ -20,10 +20,17 @@
                 throw new ArgumentRequiredException("option");
             }
 
-            // A category marked as system leaves Category and Option unset, so Options returns
-            // null and the option is not compared with the others.
+            // A category marked as system leaves Languages, Category and Option unset, so Options
+            // returns null and the option is not compared with the others.
             if (!option.Category.IsSystem)
             {
+                // The category of an option does not have to belong to a database yet. There are
+                // no languages to copy then, so Languages stays unset.
+                if (option.Category.Database != null)
+                {
+                    this.CopyLanguages(option.Category);
+                }
+
                 this.Category = option.Category;
                 this.Option = option;
             }
@@ -44,7 +51,7 @@
             {
                 // Languages is copied only for a non-system category, so a system category leaves
                 // it unset.
-                this.Languages = category.Database.Languages.ToArray();
+                this.CopyLanguages(category);
 
                 this.Category = category;
             }
@@ -73,5 +80,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Copies the languages of the category's database, so that a single option and a whole
+        /// category are validated with the same languages.
+        /// </summary>
+        /// <param name="category">The category whose database provides the languages.</param>
+        private void CopyLanguages(Category category)
+        {
+            this.Languages = category.Database.Languages.ToArray();
+        }
     }
 }
